The new conversation dialog always sends on Ctrl+Enter. The combination is fixed in the code-behind, so a host window that already uses Ctrl+Enter for something else, or that wants a different key for sending, can neither change it nor turn it off. Let a host choose the dialog's send shortcut through a SendGesture property that can be set from XAML, data binding or code, including after the dialog has its view model. Setting it to null should leave the dialog with no send shortcut. A host that sets nothing must keep Ctrl+Enter exactly as it is today.

When the data context changes and is a NewConversationDialogViewModel, the handler clears InputBindings and adds one KeyBinding from SendSmsCommand to a KeyGesture built on the spot from Key.Return and ModifierKeys.Control. Both halves of that gesture are literals inside the handler. Nothing a host can set feeds into it, so the only way to alter the shortcut from outside is to reach into InputBindings after the handler has run, and the next view model wipes that out again through the Clear call.

The need is therefore an input the handler can read, plus a reaction when that input changes. I want a dependency property rather than a plain one, because a host of a WPF control expects to set such a thing in markup, in a style or through a binding. I give it the type KeyGesture rather than a separate key and modifier pair: the KeyBinding constructor already takes exactly that type here, and WPF has a type converter for it, so a host can write a value such as Ctrl+S as an attribute. The default value is the same Key.Return with ModifierKeys.Control, which keeps every host that sets nothing on the present behaviour.

Reading the property only in the data context handler would not be enough. The order in which a host sets the gesture and the view model is not something I can rely on, and a bound gesture may change while the dialog is open. So the mapping moves into a small method, UpdateSendShortcut, called both from the data context handler and from the property's change callback. If the gesture arrives first, DataContext is probably still null, the method does nothing, and the later view model picks up the stored gesture. If the view model arrives first, it gets the default and the callback then swaps it.

I considered keeping hold of the KeyBinding and assigning its Gesture when the property changes. That leaves other bindings alone, but it needs an extra field and a separate path for null, since a KeyBinding does not accept a null gesture. Rebuilding through the same method keeps one rule for both triggers. The price is that changing the gesture clears any other input binding on the dialog, just as a new view model does now, and the property's documentation should say so.

Take a host that sets Ctrl+S and then supplies a view model. Under the present lines there is no place to put Ctrl+S, and InputBindings ends with a single entry for Ctrl+Enter. Under the new lines it ends with a single entry for Ctrl+S, and Ctrl+Enter no longer reaches SendSmsCommand through this dialog. If the host sets nothing, the property yields Key.Return with ModifierKeys.Control and the single entry matches today's.

Now take null set on a dialog whose view model is already in place. The callback runs, the view model test passes, InputBindings is cleared, and the null check skips the Add, so the collection is left with zero entries. Passing the null on to the KeyBinding constructor would throw instead, which is why that check sits around the Add and not around the Clear: the old shortcut must go even when nothing replaces it.

A data context of another type still leaves the existing bindings untouched, and that now holds for a gesture change too, so in that state an earlier shortcut stays until a proper view model returns. I accept this because it follows the rule the comment there already states. A gesture of plain Enter is allowed by the type, but a text box that handles Enter itself would probably consume it first, so a host choosing it should check that.

Tests should pin the default gesture's key and modifiers, one binding after a view model is assigned, the same result for both orders of setting gesture and view model, replacement rather than accumulation when the gesture changes twice, and an empty collection after null. One more should assign a second view model after a custom gesture and confirm that the custom gesture survives, now tied to the new SendSmsCommand.

@@ -14,6 +14,15 @@
     public partial class NewConversationDialog : UserControlWithHelp
     {
         /// <summary>
+        /// Identifies the SendGesture dependency property. The default is Ctrl+Enter.
+        /// </summary>
+        public static readonly DependencyProperty SendGestureProperty = DependencyProperty.Register(
+            "SendGesture",
+            typeof(KeyGesture),
+            typeof(NewConversationDialog),
+            new PropertyMetadata(new KeyGesture(Key.Return, ModifierKeys.Control), SendGesture_Changed));
+
+        /// <summary>
         /// Initializes a new instance of the NewConversationDialog class.
         /// </summary>
         public NewConversationDialog()
@@ -23,6 +32,21 @@
             // attached and raises nothing here.
             this.DataContextChanged += this.NewConversationDialog_DataContextChanged;
             this.ContactInfoTextField.SelectionChanged += this.ContactInfoTextField_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Gets or sets the key gesture that sends the message, or null for no send shortcut.
+        /// Like a new view model, a new gesture replaces all input bindings of the dialog.
+        /// </summary>
+        public KeyGesture SendGesture
+        {
+            get { return (KeyGesture)this.GetValue(SendGestureProperty); }
+            set { this.SetValue(SendGestureProperty, value); }
+        }
+
+        private static void SendGesture_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NewConversationDialog)d).UpdateSendShortcut();
         }
 
         /// <summary>
@@ -44,17 +68,29 @@
 
         void NewConversationDialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Hook up the "send on control-enter" keyboard shortcut
+            this.UpdateSendShortcut();
+        }
+
+        /// <summary>
+        /// Maps the current SendGesture to the send command of the current view model.
+        /// </summary>
+        private void UpdateSendShortcut()
+        {
+            // Hook up the "send" keyboard shortcut
             NewConversationDialogViewModel viewModel = this.DataContext as NewConversationDialogViewModel;
 
             // A data context of another type leaves the existing input bindings untouched.
             if (viewModel != null)
             {
-                // Clear any keybindings and map the control-return shortcut
+                // Clear any keybindings and map the send shortcut
                 this.InputBindings.Clear();
-                // Each new view model replaces the previous shortcut, so only one Ctrl+Enter
-                // binding exists.
-                this.InputBindings.Add(new KeyBinding(viewModel.SendSmsCommand, new KeyGesture(Key.Return, ModifierKeys.Control)));
+                // Each new view model or gesture replaces the previous shortcut, so at most one
+                // send binding exists. A null gesture leaves the dialog without one.
+                KeyGesture sendGesture = this.SendGesture;
+                if (sendGesture != null)
+                {
+                    this.InputBindings.Add(new KeyBinding(viewModel.SendSmsCommand, sendGesture));
+                }
             }
         }
 
